A custom patch entry does not own its contents. It keeps the very array its creator passed in and returns that same array from GetData, so anyone holding either reference can change the patch after the entry has accepted it, and an entry already queued for a package can silently change. The contents should be fixed at creation: later changes to the caller's array, or to an array obtained from GetData, must not reach the entry. Code that only needs to read the contents or know their size should be able to do so without duplicating the whole patch.

CustomPatchEntry looks like an immutable value: both fields are readonly and the constructor validates its arguments. The readonly on _data only protects the reference, though. The constructor stores the caller's array as it is, and the comment on the field admits that the bytes change if the caller later edits the array. GetData has the same leak in the other direction, since it returns the stored array itself. The entry therefore shares its contents with whoever created it and with everyone who has ever asked for them.

A small example shows the effect. Suppose the caller passes the four bytes 3C 61 2F 3E, which is the text "<a/>", and then sets index 1 of its own array to 62. Under the present lines GetData returns 3C 62 2F 3E, so the entry now describes a different element from the one it was created with. If a reader instead takes the result of GetData and zeroes index 0, the next GetData call starts with 00, and the patch is no longer even XML. With the new lines both sequences leave the entry at 3C 61 2F 3E, because the caller and the reader are each changing an array of their own.

The fix has to cover both ends. Copying only in the constructor would still let a reader of GetData alter the entry, and copying only in GetData would still leave the creator holding a live reference. So the constructor clones the array after the existing argument checks, which means a null or empty array is still rejected by the same check before any copy is attempted, and GetData clones on the way out. Documenting the sharing more loudly is the cheaper alternative, but it leaves correctness to every caller, and a mistake would only surface later as a wrong patch inside a package.

Copying in GetData makes it more expensive for code that merely wants to look at the contents, so I want a cheaper route beside it. OpenRead returns a MemoryStream over the private array, constructed with writable set to false. Writing to such a stream throws NotSupportedException, and this constructor does not expose the buffer either, so GetBuffer throws and TryGetBuffer returns false. Every call gives a separate stream at position zero, so two readers cannot disturb each other. DataLength covers the remaining case, where someone needs only the byte count, for instance to size a buffer or report it. I considered changing GetData to return a stream, but its byte array return type is public, and changing it would break existing callers for no gain.

For existing callers the signatures stay the same and the bytes are equal to what they receive now. What they can notice is identity: two GetData calls no longer return the same reference, and writing into the result no longer alters the entry. Code that relies on that would have to be checked, though it is probably absent. The adapter that creates entries passes the result of ToArray on a stream, which is already a fresh array, so it sees no difference beyond one extra short-lived copy. Patch description files are probably small enough for that not to matter.

Some text has to move with the behaviour. The field comment would become false, and so would the remark in GetData about returning the stored array. The suppression justification on GetData is already wrong, because it speaks of a new Stream object while the method returns an array; it can now truthfully say a new array. The constructor documentation should also state that the array is copied, so callers know they may reuse their buffer.

Tests should pin the ownership rule from each side: change the source array after construction, change a GetData result, and check after each that a fresh GetData still equals the original bytes. For OpenRead, a test should read the stream to the end and compare it with those bytes, confirm CanWrite is false, and advance one stream while checking that a second one still starts at zero. DataLength should be 4 for the example above.

@@ -9,7 +9,8 @@
     /// </summary>
     public sealed class CustomPatchEntry: PolicyDataItemWriter {
         /// <summary>
-        /// Held by reference, so bytes change if the caller later edits the array.
+        /// Private copy of the bytes passed to the constructor. It is never returned to callers,
+        /// so WriteTo always writes the contents the entry was created with.
         /// </summary>
         private readonly byte[] _data;
         private readonly string _name;
@@ -19,7 +20,8 @@
         /// </summary>
         /// <param name="name">Name of the resource file.</param>
         /// <param name="data">The actual content of the custom patch file.  
-        ///   This contents should follow the format of the custom hotfix template file.</param>
+        ///   This contents should follow the format of the custom hotfix template file.
+        ///   The array is copied, so the caller is free to reuse or change it afterwards.</param>
         public CustomPatchEntry(string name, byte[] data)
             : base(string.Format(CultureInfo.InvariantCulture, "customPatchXml/{0}", name)) {
             Argument.NotNullOrEmpty(name, nameof(name));
@@ -27,7 +29,8 @@
             Argument.NotNullOrEmpty(data, nameof(data));
 
             this._name = name;
-            this._data = data;
+            // Copied only after the checks above; the entry owns its bytes from here on.
+            this._data = (byte[])data.Clone();
         }
 
         /// <summary>
@@ -40,13 +43,34 @@
         }
 
         /// <summary>
-        ///   Returns the underlying custom patch file contents.
+        ///   Returns a copy of the custom patch file contents.
         /// </summary>
-        /// <returns>Custom patch file contents.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Each call to GetData results in a new Stream object.")]
+        /// <returns>A new array on each call.  Changing it does not affect this entry.</returns>
+        /// <remarks>
+        ///   Use <see cref="OpenRead"/> to read the contents without copying all of them.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Each call to GetData results in a new array.")]
         public byte[] GetData() {
-            // Returns the stored array itself, not a new array.
-            return this._data;
+            return (byte[])this._data.Clone();
+        }
+
+        /// <summary>
+        ///   Size of the custom patch file contents, in bytes.
+        /// </summary>
+        public int DataLength {
+            get {
+                return this._data.Length;
+            }
+        }
+
+        /// <summary>
+        ///   Opens the custom patch file contents for reading, without duplicating them first.
+        /// </summary>
+        /// <returns>A new read-only stream positioned at the first byte.  Each call returns an
+        ///   independent stream, which the caller is responsible for disposing.</returns>
+        public Stream OpenRead() {
+            // Not writable, and this constructor keeps the underlying array hidden from GetBuffer.
+            return new MemoryStream(this._data, false);
         }
 
         /// <summary>
